In the gang mall, a slot always shows a commodity's cost the same way, so a member only learns that a purchase or a restock will be refused by clicking and getting a message. The slot should show this up front. The cost should be red when the exploit that would pay for it falls short, grey when the exploit is enough but the member's title does not allow restocking, and unchanged when the click would go through. It should keep up within about half a second as exploit or title changes while the mall is open. Refusal rules, their order and their messages stay the same.

The slot writes its cost as a bare number: it looks up the commodity config by ItemId and puts Cost.ToString() into lbl_costCount. Nothing about the member or the gang goes into that text. Whether the member can act on the commodity is decided only in OnClick, where the same Cost is compared again, so the slot can answer the question but keeps the answer until the player asks by clicking.

The click has two modes. With GroupNum at 0, the cost is compared with GangInfo.GangTotalExploit, and then GangInfo.GangTitle must be at least 1. With stock present, the cost is compared with GangInfo.GangPersonalExploit instead. That makes three different refusals, and a row of slots can mix them, because one commodity may be out of stock while its neighbour is not. A player cannot reliably work this out from a number and a backing sprite.

The simplest approach would be to repeat the comparisons in OnReset and pick a colour there. I do not want that, because the rule would then live in two places, and the first time one of them changes the slot would promise something the click refuses. So I put the decision in one method, GetClickState, which returns one of five outcomes: buy, restock, lacking gang exploit, lacking title, lacking personal exploit. Both the cost colour and the click read that result.

The order inside that method matters. The click checks funds before rank, and the comment beside the check says so with Cost 500 and GangTotalExploit 300: the funds message appears even for a member whose title would allow restocking. I keep that order, so a member who lacks both sees red rather than grey, matching the message the click gives.

The comparisons themselves stay exactly as they are. Cost is refused only when it is strictly larger than the exploit, so an equal amount passes, and the title test remains GangTitle < 1u. I use a var local for the config and leave Cost in its own type, so no conversion creeps into the comparison.

Take GroupNum 0, Cost 500, GangTotalExploit 300 and GangTitle 0. Today the label reads 500 and the click is refused for funds. Under the new code the state is eLackGangExploit and the label text becomes [ff0000]500[-]. Raise GangTotalExploit to 800 and the funds check passes but the title check does not, so the text becomes [999999]500[-]. Give that member a title of 1 and it returns to plain 500, with the click going on to the stock panel.

Now take GroupNum 3, Cost 500 and GangPersonalExploit 500. The state is eBuy, because 500 is not greater than 500, and the label stays a plain 500 as today. With GangPersonalExploit at 499 the state is eLackPersonalExploit and the number turns red. The gang's total exploit and the member's title play no part in this mode, and they must not affect the colour either.

For the colour I use NGUI's inline markup, a hex string in brackets before the text and [-] after it. The alternative is to set the label's color property, but then a recycled slot has to remember the tint it started with and restore it. With markup, an allowed state simply writes the bare number and the label's own tint applies. Markup only works if the label parses it, so OnReset turns supportEncoding on for lbl_costCount. A label that holds only digits should not look any different for that.

Colouring once in OnReset is not enough. Buying one commodity spends personal exploit, which can push the cost of other slots out of reach, and gang exploit or a title can change while the mall is open. I cannot assume that every such change resets every slot. A stale colour is worse than none, since it tells the player something false.

I therefore recheck every half second with InvokeRepeating. An Update method would also do it, but the base class may well have one, and a second one here would hide it from Unity. Slots are reset repeatedly as they are recycled, so OnReset starts the repeat only if IsInvoking says it is not already running; otherwise each reset would stack another timer. The repeat starts after the first cost has been written, so it always has a shown state to compare against.

Each tick should be cheap. RefreshCostMark works out the state and rewrites the label only when it differs from shownClickState. Most ticks are then one config lookup and a comparison or two, with no string building and no reason for the label to redraw. If the slot's item data has become null, the tick returns at once, because info is null too and there is nothing to judge.

Half a second still leaves a small window in which the colour can lag. To close it at the moment that counts, OnClick calls RefreshCostMark after its existing guard and then branches on shownClickState. The values are read fresh at click time, so the click is as strict as it is now, and the colour on screen agrees with the answer the player gets. The GroupNum branch stays, since it still chooses between the stock and buy paths.

One thing I leave alone is the money backing, which is still set only in OnReset. If GroupNum changed on the same info object without a reset, the colour would follow the new mode while the backing showed the old one. The click already reads GroupNum live, so the colour at least sides with what the click does. A restock probably leads to a reset in any case, and moving the stock display into the timer would be a separate change.

A test should pin the outcome for each mode on both sides of the boundary: cost one above the exploit, equal to it, and one below. It should cover the member lacking both funds and title, who must see red, and the member with funds but title 0, who must see grey. It should also change GangPersonalExploit without a reset and expect the label to follow within one interval, reset a slot several times and expect a single repeat, and rebind a red slot to an affordable commodity and expect the plain number.

@@ -3,7 +3,8 @@
  * by ItemId for the type overlay, icon, quality frame and colored name, and takes the cost from
  * the gang commodity config. GroupNum picks the mode: zero means no stock, so a click starts
  * restocking paid from gang exploit by a member with a title. Otherwise a click buys with personal
- * exploit.
+ * exploit. The cost is red when that exploit is too low and grey when only the title is missing.
+ * The mark is rechecked on a timer while a commodity is bound, and a click acts on the same state.
  */
 using PkgCS;
 using UnityEngine;
@@ -20,7 +21,24 @@
     public UISprite spr_moneyBg;
     public GameObject LblRemainCount;
 
+    // What a click on the slot leads to. The eLack values are refusals.
+    private enum EClickState
+    {
+        eBuy,
+        eRestock,
+        eLackGangExploit,
+        eLackGangTitle,
+        eLackPersonalExploit,
+    }
+
+    // Seconds between two checks of the cost mark.
+    private const float COST_REFRESH_INTERVAL = 0.5f;
+    private const string COLOR_LACK_EXPLOIT = "ff0000";
+    private const string COLOR_LACK_TITLE = "999999";
+
     private GangMallCommodityInfo info;
+    // The state that the cost label shows at the moment.
+    private EClickState shownClickState;
 
     protected override void OnReset()
     {
@@ -94,8 +112,67 @@
         //money bg
         spr_moneyBg.spriteName = info.GroupNum == 0 ? "interface_276" : "interface_270";
 
-        // The cost is looked up by ItemId, and the same Cost is checked again on click.
-        lbl_costCount.text = ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(info.ItemId).Cost.ToString();
+        // The cost is marked with NGUI color markup, so the label has to parse it.
+        lbl_costCount.supportEncoding = true;
+        ShowCost(GetClickState());
+
+        // Exploit and title can change without a reset of this slot. A recycled slot keeps the
+        // timer it already has.
+        if (!IsInvoking("RefreshCostMark"))
+        {
+            InvokeRepeating("RefreshCostMark", COST_REFRESH_INTERVAL, COST_REFRESH_INTERVAL);
+        }
+    }
+
+    // The one place that decides whether a click goes through. Needs a bound commodity.
+    private EClickState GetClickState()
+    {
+        var commodityConfig = ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(info.ItemId);
+        if (info.GroupNum == 0)
+        {
+            // Funds come before rank, so a member who lacks both is told about the funds.
+            if (commodityConfig.Cost > GangInfo.GangTotalExploit)
+                return EClickState.eLackGangExploit;
+            if (GangInfo.GangTitle < 1u)
+                return EClickState.eLackGangTitle;
+            return EClickState.eRestock;
+        }
+
+        if (commodityConfig.Cost > GangInfo.GangPersonalExploit)
+            return EClickState.eLackPersonalExploit;
+        return EClickState.eBuy;
+    }
+
+    // Writes the cost. A state that lets the click through keeps the label's own color.
+    private void ShowCost(EClickState clickState)
+    {
+        string cost = ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(info.ItemId).Cost.ToString();
+        switch (clickState)
+        {
+            case EClickState.eLackGangExploit:
+            case EClickState.eLackPersonalExploit:
+                cost = "[" + COLOR_LACK_EXPLOIT + "]" + cost + "[-]";
+                break;
+            case EClickState.eLackGangTitle:
+                cost = "[" + COLOR_LACK_TITLE + "]" + cost + "[-]";
+                break;
+        }
+        lbl_costCount.text = cost;
+        shownClickState = clickState;
+    }
+
+    // Called by name from the timer and directly on click. The label is only rewritten when the
+    // state has changed.
+    private void RefreshCostMark()
+    {
+        if (info == null)
+            return;
+
+        EClickState clickState = GetClickState();
+        if (clickState != shownClickState)
+        {
+            ShowCost(clickState);
+        }
     }
 
     private void OnClick()
@@ -105,11 +182,14 @@
         {
             return;
         }
+        // Brings shownClickState up to date, so the answer below and the cost mark agree.
+        RefreshCostMark();
+
         //如果没有库存则以帮贡为单位购买
         if(info.GroupNum == 0)
         {
             // 联盟功勋不足，购买失败
-            if (ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(info.ItemId).Cost > GangInfo.GangTotalExploit)
+            if (shownClickState == EClickState.eLackGangExploit)
             {
                 // Funds are checked before rank. With Cost 500 and GangTotalExploit 300, this
                 // message shows even for a member whose title would allow restocking.
@@ -118,7 +198,7 @@
             }
 
             //只有长老以上的职位才可以进货
-            if (GangInfo.GangTitle < 1u)
+            if (shownClickState == EClickState.eLackGangTitle)
             {
                 // A GangTitle of 0 cannot restock. Any title of 1 or more goes on to the stock
                 // panel.
@@ -133,7 +213,7 @@
         else
         {
             // 个人功勋不足，购买失败
-            if (ResDataSingleton<GangDataManager>.Instance().GetGangCommodityConfig(info.ItemId).Cost > GangInfo.GangPersonalExploit)
+            if (shownClickState == EClickState.eLackPersonalExploit)
             {
                 // A Cost equal to GangPersonalExploit still passes, because only a larger cost is
                 // refused.
